Claimed reward tiers of the daily calorie task do not follow the day that the calories belong to. After a restart on the same UTC day the calorie total comes back but every tier is unclaimed, so a reward already taken can be taken again. If the game stays open past UTC midnight the opposite happens: yesterday's claims still block today's tiers, and yesterday's total still counts. Each tier should be claimable once per UTC day, across restarts and across midnight. Rewards left unclaimed at midnight lapse, as a restart already makes them do.

The daily task rests on two facts about the player: how many calories today has, and which tiers today has already paid out. They only make sense as a pair, because GetTaskReward grants a tier when finishedTimes reaches it and its flag in todayTaskState is still false. At present the two halves have different lifetimes, and that is the whole problem. The calories come from a stored total tied to a UTC day, while the flags live only in memory for as long as the status object does.

The restart case is the easier one to see. Init builds a fresh CaloriesTaskStatus, fills todayCalories from GetTodayCalories, and sets todayTaskState to four false values. Nothing in the claim path writes anything beyond the in-memory list: both claim branches set a flag to true and return. GameManager holds one static GameCaloriesMgr and calls Init on it, so each new run of the game begins with a total that remembers the day and flags that do not.

With numbers: the player has 450 calories against the 200 target, so finishedTimes is 2. GetTaskReward(1) and GetTaskReward(2) both return true, and a further GetTaskReward(1) in that run returns false. After a restart on the same day the total is still 450 and finishedTimes is still 2, but the flags are all false, so GetTaskReward(1) returns true once more. With claims remembered, Init restores flags one and two as true and that call returns false.

The midnight case goes wrong in the other direction. Suppose three tiers are claimed and the game stays open into the next UTC day, where the player uploads a session of 450. UploadSingleCalories takes GetTodayCalories, which is 0 because the last upload was on the earlier day, and writes 450 into the status. finishedTimes is 2, yet flags one to three are still true from yesterday. GetTaskReward(1) and GetTaskReward(2) return false, and AskTaskReward offers the fourth tier although nothing has been paid today.

There is also a quieter version before any upload on the new day. The status keeps yesterday's todayCalories, because only Init and UploadSingleCalories fill it in these paths. A tier reached yesterday can therefore still be claimed today, and GetCaloriesStatus hands out yesterday's figure as today's. If the claims alone were reset at midnight this would get worse, since yesterday's 450 would pay tiers one and two a second time. The total and the flags have to move to the new day together.

So I want one place that decides which day the status describes. The manager remembers that day in statusDay, and RefreshToday compares it with the current UTC day. When they match it returns at once; when they differ it rereads the total through GetTodayCalories and reloads the flags for the new day. The upload, the status getter, the reward query and the claim all pass through it before they read anything, so none of them can act on a mix of two days.

I considered letting the flags lean on the stamp that TimeStampMark writes, since it already says which day the total is from. That stamp moves on every upload, though, not on every claim. An upload just after midnight would make yesterday's claims look like today's unless the upload also wiped them. Giving the claims a day of their own, written in the same step as the claims themselves, avoids that coupling and leaves the two existing keys with the meaning they have now.

Another route is to check the day on every manager update. I prefer checking at the point of use. The update subscription probably exists only while counting is on, whereas rewards are most likely claimed from a menu when it is off. Checking inside the public methods works in both situations, and on an ordinary call it costs one date subtraction and one integer comparison.

For storage I use two integers: the day as whole days since the epoch, and the claimed tiers as a bit mask. Tiers one and two give 3, and tiers one to three give 7. An integer day is exact, so there is no rounding to worry about when it is compared. Both values are saved as soon as a tier is claimed, because a claim that is only remembered on a clean exit would bring the restart problem back after a crash. The key names TodayTaskDay and TodayTaskClaimed still have to be checked against the rest of the project for clashes.

Loading treats a missing record, or one from any other day, as nothing claimed. An existing install has neither key on its first run, so it starts with four false flags exactly as Init gives today, and from the first claim onwards it is remembered. The comparison is for a different day rather than a later one, so if the device clock moves backwards the status is reloaded for whatever day it now is, instead of staying on a day that is no longer current.

The status object itself should stay the same instance through a day change. Callers receive userCalories by reference, and some screen probably keeps it, or its list, while it is open. LoadTaskState therefore writes into the existing list, and RefreshToday assigns the existing todayCalories. A holder that never calls the manager again sees old values until something else does, but it is not left with an object cut off from the real state. RefreshToday also returns quietly when the status is null, so GetCaloriesStatus before Init still returns null.

Init needs a little care because it can run more than once on the same manager. Setting statusDay to -1 just before RefreshToday forces a load for the freshly built status; otherwise a second Init on the same day would find the day unchanged and leave four false flags in place. RefreshToday takes the day number before it reads the total, so if midnight falls between the two, statusDay is the older day and the next call simply reloads.

One consequence is visible to players, and I want it to be deliberate: a tier reached but not claimed before UTC midnight can no longer be claimed afterwards in a game left running. A restart after midnight already loses it, since the total then reads as 0, so this makes the two paths agree. A session that spans midnight is still credited in full to the day it is uploaded, because that sum is formed as before. Which day an upload within moments of midnight is stamped with is a separate matter that I leave as it is.

A test needs control of the clock or of the stored values. It should pin that 450 calories allow tiers one and two once each, that a second Init on the same day keeps both claimed, and that tier three is refused throughout. With a stored day of yesterday and a mask of 7, Init should give four false flags. For a day change in a running game, the status should show the new day's total, AskTaskReward should return the first tier's reward again, and the object from GetCaloriesStatus should be the one returned earlier.

@@ -5,7 +5,8 @@
  * manager update to point the external calorie manager at the current player. UploadSingleCalories
  * adds the session value to a daily total in PlayerPrefs, which is kept only while the last upload
  * falls on the same UTC day. Reward claims compare the claimed flags with how many whole goals
- * today's calories cover.
+ * today's calories cover. The claimed flags are stored with the UTC day they were made on, and the
+ * status moves to the new day as a whole, total and flags together, when that day changes.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,12 @@
     CaloriesTask todayTask;
 
     CaloriesTaskStatus userCalories;
+
+    /// <summary>
+    /// UTC day that userCalories describes, in whole days since the Unix epoch; -1 means that
+    /// nothing is loaded yet.
+    /// </summary>
+    int statusDay = -1;
 
     #region GameManager初始化时加载
     public CalInfo m_CalInfo;
@@ -131,6 +138,10 @@
     /// </summary>
     public void UploadSingleCalories()
     {
+        // The first upload of a new day must not leave yesterday's claimed flags next to today's
+        // total.
+        RefreshToday();
+
         float newVal = GetTodayCalories() + singleCalories;
         PlayerPrefs.SetFloat("TodayCalories", newVal);
         userCalories.todayCalories = newVal;
@@ -174,15 +185,77 @@
     }
     public CaloriesTaskStatus GetCaloriesStatus()
     {
+        RefreshToday();
         return userCalories;
     }
 
-    /// <summary>
-    /// Returns the reward of the first unclaimed tier whether or not its goal is met, or null once
-    /// every tier is claimed.
+    int GetUtcDay()
+    {
+        return (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0)).Days;
+    }
+
+    /// <summary>
+    /// Reloads the total and the claimed flags when the UTC day is no longer the one that the
+    /// status describes. The status object is kept, since callers may hold on to it.
+    /// </summary>
+    void RefreshToday()
+    {
+        if (userCalories == null)
+            return;
+
+        // The day is taken before the total is read: if midnight falls in between, the next call
+        // sees another day and loads again.
+        int today = GetUtcDay();
+        if (today == statusDay)
+            return;
+
+        statusDay = today;
+        userCalories.todayCalories = GetTodayCalories();
+        LoadTaskState();
+    }
+
+    /// <summary>
+    /// Fills the flags from the stored bit mask (bit 0 is tier 1). A record of any other day, or
+    /// none at all, counts as nothing claimed.
+    /// </summary>
+    void LoadTaskState()
+    {
+        int claimed = 0;
+        if (PlayerPrefs.GetInt("TodayTaskDay", -1) == statusDay)
+            claimed = PlayerPrefs.GetInt("TodayTaskClaimed", 0);
+
+        for (int i = 0; i < userCalories.todayTaskState.Count; i++)
+        {
+            userCalories.todayTaskState[i] = (claimed & (1 << i)) != 0;
+        }
+    }
+
+    /// <summary>
+    /// Marks the tier at the 0-based position as claimed and stores all flags at once, so that a
+    /// restart on the same day still knows them.
+    /// </summary>
+    void ClaimTask(int pos)
+    {
+        userCalories.todayTaskState[pos] = true;//领取
+
+        int claimed = 0;
+        for (int i = 0; i < userCalories.todayTaskState.Count; i++)
+        {
+            if (userCalories.todayTaskState[i])
+                claimed |= 1 << i;
+        }
+        PlayerPrefs.SetInt("TodayTaskDay", statusDay);
+        PlayerPrefs.SetInt("TodayTaskClaimed", claimed);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Returns the reward of the first tier not claimed today whether or not its goal is met, or
+    /// null once every tier is claimed.
     /// </summary>
     public CaloriesReward AskTaskReward()
     {
+        RefreshToday();
         for (int i = 0; i < todayTask.LimitTimes && i < userCalories.todayTaskState.Count; i++)
         {
             if (!userCalories.todayTaskState[i])
@@ -198,6 +271,9 @@
     /// </summary>
     public bool GetTaskReward(int index = -1)
     {
+        // Tiers reached on an earlier day lapse here, before anything is compared.
+        RefreshToday();
+
         // index is 1-based. Example: 450 calories against a 200 target gives finishedTimes 2, so
         // tier 2 can be claimed if it is unclaimed and tier 3 returns false.
         if (index > 0)
@@ -205,7 +281,7 @@
             if ((index <= todayTask.LimitTimes) && (index <= userCalories.todayTaskState.Count)
                 && userCalories.finishedTimes >= index && !userCalories.todayTaskState[index - 1])
             {
-                userCalories.todayTaskState[index - 1] = true;//领取
+                ClaimTask(index - 1);
                 return true;
             }
             else
@@ -221,7 +297,7 @@
             {
                 if (!userCalories.todayTaskState[i])
                 {
-                    userCalories.todayTaskState[i] = true;//领取
+                    ClaimTask(i);
                     return true;
                 }
             }
@@ -252,11 +328,14 @@
         userCalories = new CaloriesTaskStatus()
         {
             finishedDays = 0,
-            todayCalories = GetTodayCalories(),
             medals = new List<int>() { 1001, 1100, 1003 },
             targetCalories = todayTask.CaloriesGoal,
             todayTaskState = new List<bool>() { false, false, false, false }
         };
+        // Forces a load of today's total and claimed flags into the new status, also when Init runs
+        // again on the same day.
+        statusDay = -1;
+        RefreshToday();
 
         // GameDataMgr.AddScore reads this table for calorie weights on every hit, so Init must run
         // before scoring.
